Item icons never actually arrive at the corner. Once the homing blend passes its end, the icon is destroyed on the frame it would go past the corner, so it vanishes just short of it with no landing beat. Nothing tells the caller when an item has arrived, so any counter or sound tied to it can only fire at pickup time, not when the icon reaches its slot. The icon should land exactly on the corner, give a brief visible pulse, and then disappear. Callers should be able to pass an optional action that runs once at the moment of landing. Existing two-argument calls must keep working.

The component runs in two phases. For the first 0.7 seconds of its own clock it follows a throw arc relative to the camera's bottom edge. After that, homeTime counts the homing phase. The position is a blend, tempPos2 times (1 − t) plus ltd times t, with t = 0.6·homeTime + 1.5·homeTime². A hump term dips the path while homeTime is below 0.5. The only exit is the check that destroys the object once pos.x is left of lt.x or pos.y is above lt.y. The comment beside that check admits that t keeps growing past 1 and the icon overshoots.

Here is what that looks like on screen. With tempPos2.x to the right of the corner, pos.x equals lt.x + (t − 1)(lt.x − tempPos2.x). While t is below 1 that is right of the corner, and the moment t passes 1 it is left of it. So the object is destroyed on the first frame where t ≥ 1, before that position is ever written. The last drawn position is from the previous frame, somewhere short of the corner. Take homeTime 0.64: t is 0.384 + 0.6144 = 0.9984, so the icon sits about 0.16% of the way short. At homeTime 0.65, t is 0.39 + 0.63375 = 1.02375, and the icon is gone. At low frame rates the gap on the last drawn frame is much larger, because t jumps further per frame. The icon pops out of existence near the corner rather than reaching it.

The second gap is that the object just calls Destroy and returns. The only way in is onFuncItem(pos, i), and the effect code calls it right after it gets the component. Whatever the game does when an item is collected probably happens at that call site, at the start of the flight, more than 1.3 seconds before the icon gets anywhere near the HUD. There is no hook to defer that to the arrival.

The outcome I want is a clear landing. On the frame homing would reach or pass the corner, the icon snaps exactly onto the corner. It runs an optional arrival action once, holds there for a short pulse, and then destroys itself. The pulse is a scale swell, a 4p(1 − p) hump over p from 0 to 1 across popDuration. It starts and ends at the original scale and peaks at 1 + popScale halfway. I pick popDuration 0.15 seconds and popScale 0.3. That is short enough not to stack up visibly when several items fan in, since indexes are staggered 0.05 seconds apart, and large enough to read as a landing. At p = 0.5 the factor is 1 + 0.3 × 1, so the icon is 1.3 times its base size.

The alternative the code suggests is to clamp t at 1 and keep drawing the blend forever. But then the icon needs some other end condition anyway, and the existing left-of and above check would never fire, because pos.x would sit exactly at ltd.x, which equals lt.x. Another option is to drop the pass check and test only t ≥ 1. I keep the pass check as a second trigger for landing. If the blend ever crosses the corner early, for example when the start offset is oddly placed relative to lt, it still lands instead of drifting past. So the condition becomes t ≥ 1 or pos.x < lt.x or pos.y > lt.y, and all of these lead to landing rather than Destroy.

The landing work lives in one private method, land, taking camerPos. Both the first arrival frame and every later frame go through it, and I need the same logic in two spots: the trigger inside the homing branch, and an early-out at the top of that branch once arrival has happened. On its first call it records arriveTime from the component's time and invokes onArrive if it is not null. Every call then computes p from time − arriveTime. Once p reaches 1 it destroys the object and returns. Before that it sets localScale from baseScale and places the icon at ltd with z = 10 plus camerPos. That keeps the landed icon glued to the camera-relative corner exactly as the flight did.

arriveTime starts at −1 and is reset to −1 in onFuncItem, so a non-negative value means the icon has landed. The early-out at the top of the homing branch checks arriveTime ≥ 0 and goes straight to land. That skips the blend, whose t keeps growing and would otherwise trip the pass check again for no reason. The landing callback is fired at most once because the first land call sets arriveTime before invoking it. If the action throws, a later frame does not retry it, which is the behaviour I want for a one-shot signal.

For the caller API, I keep onFuncItem(Vector3 pos, int i) with its exact signature and make it forward to a new three-argument overload with a null action. The effect code keeps compiling and gets the same flight, now ending with the landing pulse. Code that wants the arrival moment passes an action. System.Action is written fully qualified, matching how the file refers to types without adding a using line for a single use. The overload also stores the action, resets arriveTime, and restores the scale to baseScale. That way a component started twice does not inherit a landed state or a half-pulsed scale. baseScale is taken in Awake from the prefab's localScale, before any pulse can change it.

I also correct the comments this makes false. The file header says the icon is destroyed once it passes the corner, and the comment by the check describes overshooting. Both now say that it lands, pulses and is then destroyed, and the header mentions the optional callback.

There are a few edge cases. If the trigger fires early through the pass check while homeTime is still under 0.5, the hump term is still active in pos. Landing ignores pos and places the icon at ltd, so it snaps rather than dips. In the normal case t reaches 1 only at a homeTime of roughly 0.641, past the 0.5 point where the hump is clamped to 0. There the snap is at most a few units, because pos and ltd are already nearly equal. On the arrival frame p is 0, so the scale equals baseScale and the first visible change comes a frame later. If the arrival action destroys the object itself, Unity defers destruction to the end of the frame, so the rest of land still runs safely.

Take one example for an item with index 0. Under the present lines, the frame where time first reaches about 1.3406 (0.7 + 0.6406) destroys the object, and the last drawn frame shows it just short of the corner. Under the new lines, that same frame places it exactly on ltd plus camerPos and fires the action. It then swells to 1.3 times base size around time 1.42 and is destroyed on the first frame where time reaches about 1.4906. An item with index 2 starts at time −0.1, so all of this happens 0.1 seconds later in real time.

A test should pin down several things. The icon's final drawn position equals the corner plus the camera offset. The action runs exactly once, and on the frame the icon lands, not before. A null action is accepted. The object is destroyed once 0.15 seconds have passed since landing. The scale returns to the prefab scale at both ends of the pulse. The two-argument call behaves like the three-argument call with null.

@@ -1,8 +1,9 @@
 /*
  * Flies one item icon out from a spot and then homes it to the camera-relative corner lt,
- * destroying it once it passes. The camera, its size and lt are cached statically on the first
- * Awake. onFuncItem starts it, with an index i that staggers it in time and position. Update
- * computes positions relative to the camera's bottom edge, so the icon moves with the camera.
+ * where it lands, gives a short pulse and is destroyed. The camera, its size and lt are cached
+ * statically on the first Awake. onFuncItem starts it, with an index i that staggers it in time
+ * and position, and may take a callback that runs once when the icon lands. Update computes
+ * positions relative to the camera's bottom edge, so the icon moves with the camera.
  */
 using UnityEngine;
 
@@ -20,8 +21,16 @@
     private float dybai;
     private float dx;
 
+    // Landing: the icon holds on the corner for popDuration and swells by up to popScale.
+    private const float popDuration = 0.15f;
+    private const float popScale = 0.3f;
+    private System.Action onArrive;
+    private float arriveTime = -1f;
+    private Vector3 baseScale;
+
     void Awake()
     {
+        baseScale = transform.localScale;
         if (gameCamerObj == null)
         {
             gameCamerObj = GameObject.Find("GameCamera");
@@ -40,6 +49,12 @@
 
     public void onFuncItem(Vector3 pos, int i)
     {
+        onFuncItem(pos, i, null);
+    }
+
+    // arrived runs once, on the frame the icon reaches the corner; it may be null.
+    public void onFuncItem(Vector3 pos, int i, System.Action arrived)
+    {
         pos.y -= 10;
         // Each index moves the start 24..32 units right, and its start time is 0.05 s later, so
         // several items fan out in turn.
@@ -49,6 +64,9 @@
         tempPos2 = Vector3.zero;
         dx = 10;
         dybai = 1.2f;
+        onArrive = arrived;
+        arriveTime = -1f;
+        transform.localScale = baseScale;
     }
 
     void Update()
@@ -79,6 +97,12 @@
         }
         else
         {
+            // Once landed, the icon no longer follows the curve; it holds on the corner.
+            if (arriveTime >= 0f)
+            {
+                land(camerPos);
+                return;
+            }
 
             // The blend accelerates toward the corner. At homeTime 0.5, t = 0.3 + 0.375 = 0.675.
             float t = 0.6f * homeTime + 1.5f * homeTime * homeTime;
@@ -95,14 +119,39 @@
             }
             pos.y -= 200f * t2 * dybai;
             pos.z = 10;
-            // t passes 1 at homeTime of about 0.64 and keeps growing, so the icon overshoots lt
-            // and is destroyed once it is left of it or above it.
-            if (pos.x < lt.x || pos.y > lt.y)
+            // t passes 1 at homeTime of about 0.64. From then on, or if the icon is already left
+            // of lt or above it, it lands on the corner instead of overshooting.
+            if (t >= 1f || pos.x < lt.x || pos.y > lt.y)
             {
-                Destroy(gameObject);
+                land(camerPos);
                 return;
             }
             transform.position = pos + camerPos;
         }
     }
+
+    // Holds the icon on the corner and swells it by up to popScale, then destroys it after
+    // popDuration. The first call marks the arrival and invokes the callback once.
+    void land(Vector3 camerPos)
+    {
+        if (arriveTime < 0f)
+        {
+            arriveTime = time;
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        }
+        float pop = (time - arriveTime) / popDuration;
+        if (pop >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // 4p(1−p) is 0 at both ends and 1 at the middle, so the scale peaks at 1 + popScale.
+        transform.localScale = baseScale * (1f + popScale * 4f * pop * (1f - pop));
+        Vector3 landPos = ltd;
+        landPos.z = 10;
+        transform.position = landPos + camerPos;
+    }
 }
